Insert for Sub_Pes names no columns, so its values land by position. If one year's table has the same columns in a different physical order, values go into the wrong columns without notice or the insert fails on a conversion. The column set is also spelled out separately for parameters, insert, select, reading and update, and these can drift apart. Please make inserts independent of column order and have each column described only once. An extra column that is nullable or has a default should no longer block an insert. Reading, updating, trimming and NULL handling must stay as they are.

The weak point is the INSERT text. It goes straight from the table name to VALUES, followed by 38 parameters, so SQL Server pairs the first value with the first column after the generated id, the second with the next, and so on. The names inside the parameters play no part in that pairing. The comment above the statement says as much: the values must follow the table's column order.

That assumption is riskier here than in a class with a single fixed table, because the physical name is table_name with a year appended. Each year has its own table, and nothing in the code guarantees that they were all created by the same script. A column added later with ALTER TABLE goes to the end, while a table created fresh may have it in the middle. SELECT and UPDATE address columns by name and don't care; INSERT is the only one that does.

Take a table where farba1 and farba2 are physically swapped, and an object with farba1 "biela" and farba2 "cierna". Under the present lines @farba1 is sent to the slot that is physically farba2, so the row stores "biela" in farba2 and "cierna" in farba1. Both are text, so nothing complains. Select then reads by name and returns farba1 as "cierna". With a named column list, farba1 is paired with @farba1 and Select gives back "biela".

When the misplaced columns have different types, the failure is at least loud: a surname arriving in an integer column gives a conversion error. The silent case worries me more, since most of these columns are strings, including dates such as datumod and datumdo, which would pass for one another quite easily.

The smallest remedy is to write the 38 names into the INSERT by hand. That fixes the pairing but adds yet another copy of a list that already exists as parameter calls, INSERT values, the SELECT list, the reader assignments and the UPDATE assignments. A hand-written name list beside a hand-written value list can also be misaligned, which is the same fault in a new spot. I would rather have one description of each column and derive the rest from it.

Reflection over the public properties is the other obvious route, and I decide against it. The class also exposes static properties and an id with a private setter, so I would need rules about what counts as a column, and a property added for some other reason would silently become part of the SQL. An explicit array, stlpce, with one entry per column keeps that decision visible and lets the compiler check that each getter and setter has the right type.

Each entry holds the column name, the SqlDbType, a function that produces the parameter value and an action that takes the value from the reader. Only three kinds of column occur: VarChar, Int and Decimal. So I give Stlpec three factory methods, Text, Cele and Desatinne, and put the conversions there. An entry in the array then says only which property it belongs to, and the trimming rule exists once instead of being repeated for every string.

The id stays outside the array. It is the only column that INSERT must not mention, since the table produces it, and the only one that UPDATE uses in WHERE instead of SET. If it were in the array, two of the derived lists would need an exception for it. Keeping its parameter line and its reader line as they are is simpler, and SELECT just names [id] ahead of the derived list.

The conversions have to be the same as today. Strings still go out through ToValue, called on a string as before, so whatever it does with null carries over. Coming back, ToString on DBNull gives an empty string and Trim removes padding: a meno_psa stored as "Rex   " is read as "Rex" both now and afterwards. The numeric casts remain plain unboxing casts, so a NULL in splatka still raises InvalidCastException instead of becoming 0. Turning that into 0 might be tempting, but it would hide bad data and nobody is asking for it.

The three lists differ only in how a name is dressed: [x] for a column, @x for a value, and [x] = @x for an assignment. One helper that applies a format to every name and joins the results covers all of them. INSERT calls it twice over the same array in the same order, so its names and values cannot get out of step. The names are literals in the class, so no outside input enters the text through this path.

One consequence is visible to callers. At present a table that has an additional column makes INSERT fail, because the number of values does not match. With named columns the statement goes through if that column accepts NULL or has a default, and is still refused if it is mandatory. I think that is the better behaviour, and UPDATE and SELECT already tolerate such a column. No new demand is put on the tables, because all 38 names are already used by the SELECT and UPDATE statements.

Callers need no change. The pairing code in the DaP part builds an object from XML, may fill tmst and calls Insert, and the conversion code creates objects with the parameterless constructor. The properties, the constructors and the method signatures they rely on are unchanged. The array is private, read-only and never written after initialisation, so sharing it between calls is safe. The texts are assembled on each call, a small cost beside a round trip to the server.

A test should use a real table whose physical column order deliberately differs from the order in stlpce. Give every property a distinct value, insert, find the row and read it back through Select, then compare all of them. Distinct values matter, because with farba, farba1, farba2 and farba3 all equal, a swapped getter or setter would go unnoticed. The same round trip after an Update would cover the SET list.

Two smaller checks are worth having: a table with an extra nullable column accepts an insert, and a NULL in a numeric column still raises InvalidCastException on read. Beyond that, the main risk is a slip in the array itself, such as an entry whose setter points at a neighbouring property. Having the name, getter and setter side by side on one line makes that easy to spot in review. The comment on the INSERT also has to change, since position no longer decides anything.

@@ -6,7 +6,8 @@
  * caller. Select builds an object bound to the year it was read from, and Insert and Update on
  * that object send every property through the shared parameter builder. The static methods work on
  * a connection the caller owns and open it only when it is closed; the instance methods create,
- * open and dispose their own connection.
+ * open and dispose their own connection. Every column except id is described once, in stlpce; the
+ * column lists of the SQL texts, the parameters and the reading of a row are derived from it.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each instance holds one row, with dates, flags and codes kept as strings exactly as stored
-    /// (trimmed on read) rather than parsed into typed values.
+    /// (trimmed on read) rather than parsed into typed values. A new column needs a property and one
+    /// entry in stlpce.
     /// </summary>
     public class Sub_Pes
     {
@@ -111,6 +113,53 @@
             year = p_year;
         }
         
+        /// <summary>
+        /// All columns except id, which the table generates and which only selects the row. The
+        /// order here decides the order in the SQL texts, but does not have to follow the physical
+        /// order of the table, because every statement names its columns.
+        /// </summary>
+        private static readonly Stlpec[] stlpce = new Stlpec[]
+        {
+            Stlpec.Text("tmst", p => p.tmst, (p, h) => p.tmst = h),
+            Stlpec.Cele("porcis", p => p.porcis, (p, h) => p.porcis = h),
+            Stlpec.Cele("rodcis", p => p.rodcis, (p, h) => p.rodcis = h),
+            Stlpec.Cele("rodcis1", p => p.rodcis1, (p, h) => p.rodcis1 = h),
+            Stlpec.Text("priezvisko", p => p.priezvisko, (p, h) => p.priezvisko = h),
+            Stlpec.Text("znamka", p => p.znamka, (p, h) => p.znamka = h),
+            Stlpec.Text("chovpr", p => p.chovpr, (p, h) => p.chovpr = h),
+            Stlpec.Text("druh", p => p.druh, (p, h) => p.druh = h),
+            Stlpec.Text("typ_majit", p => p.typ_majit, (p, h) => p.typ_majit = h),
+            Stlpec.Text("meno_psa", p => p.meno_psa, (p, h) => p.meno_psa = h),
+            Stlpec.Text("farba", p => p.farba, (p, h) => p.farba = h),
+            Stlpec.Text("dat_narpsa", p => p.dat_narpsa, (p, h) => p.dat_narpsa = h),
+            Stlpec.Text("cip", p => p.cip, (p, h) => p.cip = h),
+            Stlpec.Text("drzanie_od", p => p.drzanie_od, (p, h) => p.drzanie_od = h),
+            Stlpec.Text("pohlavie", p => p.pohlavie, (p, h) => p.pohlavie = h),
+            Stlpec.Text("zvlastne_znam", p => p.zvlastne_znam, (p, h) => p.zvlastne_znam = h),
+            Stlpec.Text("datumod", p => p.datumod, (p, h) => p.datumod = h),
+            Stlpec.Text("datumdo", p => p.datumdo, (p, h) => p.datumdo = h),
+            Stlpec.Desatinne("sadzba", p => p.sadzba, (p, h) => p.sadzba = h),
+            Stlpec.Desatinne("predpis", p => p.predpis, (p, h) => p.predpis = h),
+            Stlpec.Text("chkdodvymer", p => p.chkdodvymer, (p, h) => p.chkdodvymer = h),
+            Stlpec.Cele("splatka", p => p.splatka, (p, h) => p.splatka = h),
+            Stlpec.Text("chkskusky", p => p.chkskusky, (p, h) => p.chkskusky = h),
+            Stlpec.Text("a_rok", p => p.a_rok, (p, h) => p.a_rok = h),
+            Stlpec.Desatinne("predpis1", p => p.predpis1, (p, h) => p.predpis1 = h),
+            Stlpec.Text("datumodhl", p => p.datumodhl, (p, h) => p.datumodhl = h),
+            Stlpec.Text("orientcislo", p => p.orientcislo, (p, h) => p.orientcislo = h),
+            Stlpec.Text("farba1", p => p.farba1, (p, h) => p.farba1 = h),
+            Stlpec.Text("farba2", p => p.farba2, (p, h) => p.farba2 = h),
+            Stlpec.Text("farba3", p => p.farba3, (p, h) => p.farba3 = h),
+            Stlpec.Text("poznamka", p => p.poznamka, (p, h) => p.poznamka = h),
+            Stlpec.Text("vek", p => p.vek, (p, h) => p.vek = h),
+            Stlpec.Text("datohlas", p => p.datohlas, (p, h) => p.datohlas = h),
+            Stlpec.Text("chkkastracia", p => p.chkkastracia, (p, h) => p.chkkastracia = h),
+            Stlpec.Text("utulok_od", p => p.utulok_od, (p, h) => p.utulok_od = h),
+            Stlpec.Cele("ulavaperc", p => p.ulavaperc, (p, h) => p.ulavaperc = h),
+            Stlpec.Desatinne("ulava", p => p.ulava, (p, h) => p.ulava = h),
+            Stlpec.Text("aktualny", p => p.aktualny, (p, h) => p.aktualny = h)
+        };
+
         #region Metódy pre prácu s DB
         
         /// <summary>
@@ -124,44 +173,10 @@
             SqlParameters sqlParameters = new SqlParameters();
 
             sqlParameters.Add("id", SqlDbType.Int).Value = id;
-            sqlParameters.Add("tmst", SqlDbType.VarChar).Value = tmst.ToValue();
-            sqlParameters.Add("porcis", SqlDbType.Int).Value = porcis;
-            sqlParameters.Add("rodcis", SqlDbType.Int).Value = rodcis;
-            sqlParameters.Add("rodcis1", SqlDbType.Int).Value = rodcis1;
-            sqlParameters.Add("priezvisko", SqlDbType.VarChar).Value = priezvisko.ToValue();
-            sqlParameters.Add("znamka", SqlDbType.VarChar).Value = znamka.ToValue();
-            sqlParameters.Add("chovpr", SqlDbType.VarChar).Value = chovpr.ToValue();
-            sqlParameters.Add("druh", SqlDbType.VarChar).Value = druh.ToValue();
-            sqlParameters.Add("typ_majit", SqlDbType.VarChar).Value = typ_majit.ToValue();
-            sqlParameters.Add("meno_psa", SqlDbType.VarChar).Value = meno_psa.ToValue();
-            sqlParameters.Add("farba", SqlDbType.VarChar).Value = farba.ToValue();
-            sqlParameters.Add("dat_narpsa", SqlDbType.VarChar).Value = dat_narpsa.ToValue();
-            sqlParameters.Add("cip", SqlDbType.VarChar).Value = cip.ToValue();
-            sqlParameters.Add("drzanie_od", SqlDbType.VarChar).Value = drzanie_od.ToValue();
-            sqlParameters.Add("pohlavie", SqlDbType.VarChar).Value = pohlavie.ToValue();
-            sqlParameters.Add("zvlastne_znam", SqlDbType.VarChar).Value = zvlastne_znam.ToValue();
-            sqlParameters.Add("datumod", SqlDbType.VarChar).Value = datumod.ToValue();
-            sqlParameters.Add("datumdo", SqlDbType.VarChar).Value = datumdo.ToValue();
-            sqlParameters.Add("sadzba", SqlDbType.Decimal).Value = sadzba;
-            sqlParameters.Add("predpis", SqlDbType.Decimal).Value = predpis;
-            sqlParameters.Add("chkdodvymer", SqlDbType.VarChar).Value = chkdodvymer.ToValue();
-            sqlParameters.Add("splatka", SqlDbType.Int).Value = splatka;
-            sqlParameters.Add("chkskusky", SqlDbType.VarChar).Value = chkskusky.ToValue();
-            sqlParameters.Add("a_rok", SqlDbType.VarChar).Value = a_rok.ToValue();
-            sqlParameters.Add("predpis1", SqlDbType.Decimal).Value = predpis1;
-            sqlParameters.Add("datumodhl", SqlDbType.VarChar).Value = datumodhl.ToValue();
-            sqlParameters.Add("orientcislo", SqlDbType.VarChar).Value = orientcislo.ToValue();
-            sqlParameters.Add("farba1", SqlDbType.VarChar).Value = farba1.ToValue();
-            sqlParameters.Add("farba2", SqlDbType.VarChar).Value = farba2.ToValue();
-            sqlParameters.Add("farba3", SqlDbType.VarChar).Value = farba3.ToValue();
-            sqlParameters.Add("poznamka", SqlDbType.VarChar).Value = poznamka.ToValue();
-            sqlParameters.Add("vek", SqlDbType.VarChar).Value = vek.ToValue();
-            sqlParameters.Add("datohlas", SqlDbType.VarChar).Value = datohlas.ToValue();
-            sqlParameters.Add("chkkastracia", SqlDbType.VarChar).Value = chkkastracia.ToValue();
-            sqlParameters.Add("utulok_od", SqlDbType.VarChar).Value = utulok_od.ToValue();
-            sqlParameters.Add("ulavaperc", SqlDbType.Int).Value = ulavaperc;
-            sqlParameters.Add("ulava", SqlDbType.Decimal).Value = ulava;
-            sqlParameters.Add("aktualny", SqlDbType.VarChar).Value = aktualny.ToValue();
+            foreach (Stlpec stlpec in stlpce)
+            {
+                sqlParameters.Add(stlpec.Nazov, stlpec.Typ).Value = stlpec.NaParameter(this);
+            }
 
             return sqlParameters;
         }
@@ -202,6 +217,15 @@
         }
 
         /// <summary>
+        /// Formats the name of every column in stlpce and joins the results with commas; "[{0}]"
+        /// gives a column list, "@{0}" the matching parameters and "[{0}] = @{0}" the assignments.
+        /// </summary>
+        private static string SpojStlpce(string format)
+        {
+            return string.Join(", ", Array.ConvertAll(stlpce, s => string.Format(format, s.Nazov)));
+        }
+
+        /// <summary>
         /// Writes this object as a new row into the table chosen by db_group and year; the id
         /// generated for the row is not read back into the id property.
         /// </summary>
@@ -209,10 +233,10 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Sub_Pes.Insert()");
 
-            // The INSERT names no columns, so the 38 values are matched to the table's columns by
-            // position and must follow the table's column order; id is not in the list, so the
-            // table itself has to produce it.
-            string sqlText = string.Format("INSERT INTO [{0}].[dbo].[{1}] VALUES (@tmst, @porcis, @rodcis, @rodcis1, @priezvisko, @znamka, @chovpr, @druh, @typ_majit, @meno_psa, @farba, @dat_narpsa, @cip, @drzanie_od, @pohlavie, @zvlastne_znam, @datumod, @datumdo, @sadzba, @predpis, @chkdodvymer, @splatka, @chkskusky, @a_rok, @predpis1, @datumodhl, @orientcislo, @farba1, @farba2, @farba3, @poznamka, @vek, @datohlas, @chkkastracia, @utulok_od, @ulavaperc, @ulava, @aktualny)", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + year);
+            // Column names and values come from the same array in the same order, so each value
+            // reaches its own column whatever the table's physical column order is; id is not in
+            // the list, so the table itself has to produce it.
+            string sqlText = string.Format("INSERT INTO [{0}].[dbo].[{1}] ({2}) VALUES ({3})", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + year, SpojStlpce("[{0}]"), SpojStlpce("@{0}"));
             // Unlike Select and Delete, Insert opens its own connection from the global connection
             // string and disposes it at the end of the using block.
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -246,7 +270,7 @@
 
             // Columns are listed by name, so the reader lookups below match regardless of the
             // table's physical column order.
-            string sqlText = string.Format("SELECT [id], [tmst], [porcis], [rodcis], [rodcis1], [priezvisko], [znamka], [chovpr], [druh], [typ_majit], [meno_psa], [farba], [dat_narpsa], [cip], [drzanie_od], [pohlavie], [zvlastne_znam], [datumod], [datumdo], [sadzba], [predpis], [chkdodvymer], [splatka], [chkskusky], [a_rok], [predpis1], [datumodhl], [orientcislo], [farba1], [farba2], [farba3], [poznamka], [vek], [datohlas], [chkkastracia], [utulok_od], [ulavaperc], [ulava], [aktualny] FROM [{0}].[dbo].[{1}] WHERE [id] = @id", database, table_name + p_year);
+            string sqlText = string.Format("SELECT [id], {2} FROM [{0}].[dbo].[{1}] WHERE [id] = @id", database, table_name + p_year, SpojStlpce("[{0}]"));
             using (SqlCommand sqlCommand = new SqlCommand(sqlText, sqlConnection))
             {
                 sqlCommand.Parameters.Add("id", SqlDbType.VarChar).Value = id;
@@ -269,50 +293,11 @@
                         Sub_Pes tmp = new Sub_Pes(p_year);
 
                         tmp.id = (int)sqlDataReader["id"];
-                        // ToString on a NULL column yields an empty string, and Trim strips
-                        // padding from fixed-width columns, so a stored "Rex   " comes back as
-                        // "Rex".
-                        tmp.tmst = sqlDataReader["tmst"].ToString().Trim();
-                        // Unboxing casts need the column to come back as exactly int or decimal; a
-                        // NULL in any of these numeric columns raises InvalidCastException instead
-                        // of giving 0.
-                        tmp.porcis = (int)sqlDataReader["porcis"];
-                        tmp.rodcis = (int)sqlDataReader["rodcis"];
-                        tmp.rodcis1 = (int)sqlDataReader["rodcis1"];
-                        tmp.priezvisko = sqlDataReader["priezvisko"].ToString().Trim();
-                        tmp.znamka = sqlDataReader["znamka"].ToString().Trim();
-                        tmp.chovpr = sqlDataReader["chovpr"].ToString().Trim();
-                        tmp.druh = sqlDataReader["druh"].ToString().Trim();
-                        tmp.typ_majit = sqlDataReader["typ_majit"].ToString().Trim();
-                        tmp.meno_psa = sqlDataReader["meno_psa"].ToString().Trim();
-                        tmp.farba = sqlDataReader["farba"].ToString().Trim();
-                        tmp.dat_narpsa = sqlDataReader["dat_narpsa"].ToString().Trim();
-                        tmp.cip = sqlDataReader["cip"].ToString().Trim();
-                        tmp.drzanie_od = sqlDataReader["drzanie_od"].ToString().Trim();
-                        tmp.pohlavie = sqlDataReader["pohlavie"].ToString().Trim();
-                        tmp.zvlastne_znam = sqlDataReader["zvlastne_znam"].ToString().Trim();
-                        tmp.datumod = sqlDataReader["datumod"].ToString().Trim();
-                        tmp.datumdo = sqlDataReader["datumdo"].ToString().Trim();
-                        tmp.sadzba = (decimal)sqlDataReader["sadzba"];
-                        tmp.predpis = (decimal)sqlDataReader["predpis"];
-                        tmp.chkdodvymer = sqlDataReader["chkdodvymer"].ToString().Trim();
-                        tmp.splatka = (int)sqlDataReader["splatka"];
-                        tmp.chkskusky = sqlDataReader["chkskusky"].ToString().Trim();
-                        tmp.a_rok = sqlDataReader["a_rok"].ToString().Trim();
-                        tmp.predpis1 = (decimal)sqlDataReader["predpis1"];
-                        tmp.datumodhl = sqlDataReader["datumodhl"].ToString().Trim();
-                        tmp.orientcislo = sqlDataReader["orientcislo"].ToString().Trim();
-                        tmp.farba1 = sqlDataReader["farba1"].ToString().Trim();
-                        tmp.farba2 = sqlDataReader["farba2"].ToString().Trim();
-                        tmp.farba3 = sqlDataReader["farba3"].ToString().Trim();
-                        tmp.poznamka = sqlDataReader["poznamka"].ToString().Trim();
-                        tmp.vek = sqlDataReader["vek"].ToString().Trim();
-                        tmp.datohlas = sqlDataReader["datohlas"].ToString().Trim();
-                        tmp.chkkastracia = sqlDataReader["chkkastracia"].ToString().Trim();
-                        tmp.utulok_od = sqlDataReader["utulok_od"].ToString().Trim();
-                        tmp.ulavaperc = (int)sqlDataReader["ulavaperc"];
-                        tmp.ulava = (decimal)sqlDataReader["ulava"];
-                        tmp.aktualny = sqlDataReader["aktualny"].ToString().Trim();
+                        // Trimming and casting are decided by the kind of column, see Stlpec.
+                        foreach (Stlpec stlpec in stlpce)
+                        {
+                            stlpec.ZoStlpca(tmp, sqlDataReader[stlpec.Nazov]);
+                        }
 
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Sub_Pes.Select(string, SqlConnection, string)");
                         return tmp;
@@ -334,7 +319,7 @@
 
             // Sets every column except id from the current properties, so any property left at its
             // default overwrites the stored value; the row is chosen by @id, which Select filled.
-            string sqlText = string.Format("UPDATE [{0}].[dbo].[{1}] SET [tmst] = @tmst, [porcis] = @porcis, [rodcis] = @rodcis, [rodcis1] = @rodcis1, [priezvisko] = @priezvisko, [znamka] = @znamka, [chovpr] = @chovpr, [druh] = @druh, [typ_majit] = @typ_majit, [meno_psa] = @meno_psa, [farba] = @farba, [dat_narpsa] = @dat_narpsa, [cip] = @cip, [drzanie_od] = @drzanie_od, [pohlavie] = @pohlavie, [zvlastne_znam] = @zvlastne_znam, [datumod] = @datumod, [datumdo] = @datumdo, [sadzba] = @sadzba, [predpis] = @predpis, [chkdodvymer] = @chkdodvymer, [splatka] = @splatka, [chkskusky] = @chkskusky, [a_rok] = @a_rok, [predpis1] = @predpis1, [datumodhl] = @datumodhl, [orientcislo] = @orientcislo, [farba1] = @farba1, [farba2] = @farba2, [farba3] = @farba3,[poznamka] = @poznamka, [vek] = @vek, [datohlas] = @datohlas, [chkkastracia] = @chkkastracia, [utulok_od] = @utulok_od,[ulavaperc] = @ulavaperc, [ulava] = @ulava, [aktualny] = @aktualny WHERE [id] = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + year);
+            string sqlText = string.Format("UPDATE [{0}].[dbo].[{1}] SET {2} WHERE [id] = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + year, SpojStlpce("[{0}] = @{0}"));
             using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             using (SqlCommand sqlCommand = new SqlCommand(sqlText, sqlConnection))
             {
@@ -355,5 +340,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one column: its name, the SQL type of its parameter and how its value passes
+        /// between an object and the database. The conversion is fixed by the kind of column, so
+        /// an entry in stlpce only says which property it belongs to.
+        /// </summary>
+        private sealed class Stlpec
+        {
+            /// <summary>
+            /// Name of the column and also of its parameter, without brackets and without @.
+            /// </summary>
+            public string Nazov { get; private set; }
+
+            public SqlDbType Typ { get; private set; }
+
+            /// <summary>
+            /// Returns the property in the form in which the SQL parameter takes it.
+            /// </summary>
+            public Func<Sub_Pes, object> NaParameter { get; private set; }
+
+            /// <summary>
+            /// Stores a value obtained from the data reader into the property.
+            /// </summary>
+            public Action<Sub_Pes, object> ZoStlpca { get; private set; }
+
+            private Stlpec(string nazov, SqlDbType typ, Func<Sub_Pes, object> naParameter, Action<Sub_Pes, object> zoStlpca)
+            {
+                Nazov = nazov;
+                Typ = typ;
+                NaParameter = naParameter;
+                ZoStlpca = zoStlpca;
+            }
+
+            /// <summary>
+            /// ToString on a NULL column yields an empty string, and Trim strips padding from
+            /// fixed-width columns, so a stored "Rex   " comes back as "Rex".
+            /// </summary>
+            public static Stlpec Text(string nazov, Func<Sub_Pes, string> vrat, Action<Sub_Pes, string> nastav)
+            {
+                return new Stlpec(nazov, SqlDbType.VarChar, p => vrat(p).ToValue(), (p, h) => nastav(p, h.ToString().Trim()));
+            }
+
+            /// <summary>
+            /// The unboxing cast needs the column to come back as exactly int; a NULL raises
+            /// InvalidCastException instead of giving 0.
+            /// </summary>
+            public static Stlpec Cele(string nazov, Func<Sub_Pes, int> vrat, Action<Sub_Pes, int> nastav)
+            {
+                return new Stlpec(nazov, SqlDbType.Int, p => vrat(p), (p, h) => nastav(p, (int)h));
+            }
+
+            /// <summary>
+            /// The same rule as for Cele, with decimal in place of int.
+            /// </summary>
+            public static Stlpec Desatinne(string nazov, Func<Sub_Pes, decimal> vrat, Action<Sub_Pes, decimal> nastav)
+            {
+                return new Stlpec(nazov, SqlDbType.Decimal, p => vrat(p), (p, h) => nastav(p, (decimal)h));
+            }
+        }
     }
 }
